util.printf only partly honours its own format string. The documentation gives every type a minimum width, but %s and %x ignore it, and %x also ignores the zero-padding and alternate flags. %f without a precision adds its decimal separator after padding, so the field comes out one character too wide. Columns built by scripts therefore do not line up.

Make the width hold for %s, %x and %f, make "0" pad %x with zeros, and let "#" give non-zero %x values a "0x" prefix. Output of specifiers without a width or these flags must stay as it is.

The comment above the format parser describes a width as the minimum character width and lists flags for a sign, a space, zero padding and an alternate form. It names d, f, x and s as the format types, and it restricts only the precision, which applies to %f alone. Nothing in it says that the width belongs to some types and not to others. A script author who reads it therefore expects "%10s" and "%08x" to work in the same way as "%8d".

The code does something narrower. The %s branch converts the argument and passes lFString straight to hexReplacement.Append, so lnWidth plays no part. The %x branch does the same with the uppercase hex text and consults neither lnWidth nor flags. Only the branch shared by %d and %f looks at both, which means the width and the flags are silently dropped for the other two types. Scripts get no error, just a shorter field than they asked for.

The %f branch has a related fault of its own. It zero-pads, then right-aligns s to lnWidth, and only after that appends ni.NumberDecimalSeparator when no precision is given. The separator is part of the printed number, but it is never counted. Any field whose number is shorter than the width therefore ends up one character wider than requested, while the same field under %d has the correct length.

Take the value 12 with "%8f" and the default separator style, where the decimal separator is a dot. Today t is "12", it is right-aligned to six spaces and "12", and the dot is then added, which gives nine characters. With the dot joined to t before anything is measured, the result is five spaces and "12.", which is eight characters. With "%08f" the present output is "00000012." and the new output is "0000012.", again eight characters instead of nine.

For hex, take 255 with "%08x". The present line writes "FF" and the width and the zero flag have no effect. The new lines write "000000FF". With "%#06x" the present output is again "FF", whereas the new one is "0x00FF", because the two prefix characters count towards the width of six. With a plain "%6x" the value is right-aligned behind four spaces.

The smallest repair would be to copy the AppendFormat block into the %s and %x branches and to subtract one from the width for %f. I do not like either half of that. Three copies of the alignment code invite the same drift that caused this problem, and a correction by one only hides the fact that the separator is added too late. Instead I move the alignment into one small method, AppendToWidth, and the zero calculation into another, ZeroPadding, and let each branch finish its text before it calls them.

AppendToWidth keeps the existing composite format with its alignment component, and it keeps the existing test that the width is greater than zero. I considered PadLeft, which reads more simply, but it would fail on a null string, while both AppendFormat and Append accept a null argument. JS_GetStringBytes probably does not return null for an ordinary value, but %s tolerates it today and there is no reason to make it stricter. A specifier without a width still reaches the plain Append, so its output does not change.

In ZeroPadding the method receives the length of everything else that will be printed, so the caller decides what counts. For numbers that is the sign or space already in s plus the digits and separator in t. For hex it is the prefix plus the digits. When that length already reaches the width, or when the flag is absent, the result is an empty string, so a long value is never cut. That also covers a missing width, which is presumably held as a value that is not positive.

The position of the zeros matters for the alternate form. They have to sit between "0x" and the digits, because "000xFF" would not be readable as a hex number. I leave the value 0 without a prefix, which follows the usual C convention for the "#" flag. The digits stay uppercase and the prefix stays lowercase, so "%#x" with 255 gives "0xFF". The plus and space flags still do nothing for %x, since negative values are printed in two's complement and carry no sign; -1 with "%4x" remains "FFFFFFFF", because eight digits already exceed the width.

For %s I apply the width with spaces only. Filling text with zeros makes little sense, so "%05s" with "ab" gives three spaces and "ab". The comment above the parser has to state this, along with the fact that the sign flags concern %d and %f, that "#" concerns %x, and that the width includes the sign, the prefix and the separator. Without those additions the documentation would still promise more or less than the code does.

The effect on callers is limited to script output. JavaScriptContext creates the object through new JSUtil(), and neither that constructor nor any public method signature changes. A script that already compensates for the extra character of "%8f", or that passes a width to %s or %x and relies on it being ignored, will see different text. That is the documented behaviour finally taking effect, and I accept it. In the %x branch, an argument that JS_ValueToNumber rejects still writes nothing, even when a width is given.

A test should pin the total length as well as the text. Useful cases are 12 with "%8f" and "%08f", "ab" with "%5s" and "%05s", and 255 with "%6x", "%08x", "%#x" and "%#06x". Zero with "%#x" should give "0", and text longer than its width should come through whole. Negative numbers need "%08f" with -12, which should give "-000012.", so that the sign stays in front of the zeros. Finally, 255 with "%x", "ab" with "%s" and 12 with "%f" should still give "FF", "ab" and "12.".

@@ -198,11 +198,12 @@
 		///       = 2, "." is the group separator and "," the decimal separator
 		///       = 3, "," is the decimal separator without grouping
 		///       = 4, "'" is the group separator and "." the decimal separator
-		///   flags = +, always prefix a sign
-		///         = space, prefix a space when no sign is present
-		///         = 0, pad with zeros up to the width
-		///         = #, alternate format
-		///   width = The minimum character width
+		///   flags = +, always prefix a sign, only applied to %d and %f
+		///         = space, prefix a space when no sign is present, only applied to %d and %f
+		///         = 0, pad with zeros up to the width, not applied to %s
+		///         = #, alternate format, prefixes "0x" to %x values other than zero
+		///   width = The minimum character width for every format type. Shorter output is
+		///           right-aligned. A sign, a "0x" prefix and a decimal separator count towards it.
 		///   precision = The number of decimals, only applied to %f
 		///   format = One of format types: d, f, x or s.
 		/// </summary>
@@ -389,7 +390,9 @@
 
 						IntPtr lJSString = JavaScriptEngine.JS_ValueToString(cx, e[idx]);
 						string lFString = JavaScriptEngine.JS_GetStringBytes(lJSString);
-						hexReplacement.Append(lFString);
+						// Text is only ever padded with spaces, so the zero-padding flag has no
+						// effect here.
+						AppendToWidth(hexReplacement, lFString, lnWidth);
 
 						return true;
 					} 
@@ -475,6 +478,10 @@
 						StringBuilder s = new StringBuilder();
 						s.AppendFormat(ni, sb.ToString(), dValue);
 						string t = s.ToString();
+						//Append the decimal separator when no precision is given. It is part of the
+						//number, so it has to be in place before any padding is measured.
+						if (!isDecimal && lnDecimals == -1)
+							t += ni.NumberDecimalSeparator;
 						s.Length = 0;
 
 						//If the value is negative move the sign to the front after all the processing
@@ -494,20 +501,12 @@
 							s.Append(' ');
 
 						//Zero Padding
-						if ((lnWidth - t.Length - s.Length) > 0 && (flags & PrintFcFlagsEnu.PadZeros) == PrintFcFlagsEnu.PadZeros)
-							s.Append('0', lnWidth - t.Length - s.Length);
+						s.Append(ZeroPadding(flags, lnWidth, s.Length + t.Length));
 
 						s.Append(t);
 
 						//Pad to the width
-						if (lnWidth > 0)
-							hexReplacement.AppendFormat("{0," + lnWidth.ToString() + "}", s.ToString());
-						else
-							hexReplacement.Append(s.ToString());
-
-						//Append the decimal separator when no precision is given
-						if (!isDecimal && lnDecimals == -1)
-							hexReplacement.Append(ni.NumberDecimalSeparator);
+						AppendToWidth(hexReplacement, s.ToString(), lnWidth);
 
 						return true;
 					} 
@@ -525,7 +524,18 @@
 							// Truncated to int. Convert.ToString prints negatives in two's
 							// complement, so -1 gives "FFFFFFFF".
 							int iValue = (int)dValue;
-							hexReplacement.Append(Convert.ToString(iValue, 16).ToUpper());
+							string lHex = Convert.ToString(iValue, 16).ToUpper();
+
+							//Prefix 0x for the alternate format, zero is printed without it
+							string lPrefix = String.Empty;
+							if ((flags & PrintFcFlagsEnu.Alternate) == PrintFcFlagsEnu.Alternate && iValue != 0)
+								lPrefix = "0x";
+
+							//Zero Padding, placed between the prefix and the digits
+							string lZeros = ZeroPadding(flags, lnWidth, lPrefix.Length + lHex.Length);
+
+							//Pad to the width
+							AppendToWidth(hexReplacement, lPrefix + lZeros + lHex, lnWidth);
 						}
 
 						return true;
@@ -537,6 +547,30 @@
 					return false;
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Returns the zeros needed to bring output of the given length up to the width. The result
+		/// is empty when the zero-padding flag is not set or the output already fills the width.
+		/// </summary>
+		string ZeroPadding(PrintFcFlagsEnu flags, int width, int length)
+		{
+			if ((flags & PrintFcFlagsEnu.PadZeros) != PrintFcFlagsEnu.PadZeros || length >= width)
+				return String.Empty;
+
+			return new String('0', width - length);
+		}
+
+		/// <summary>
+		/// Appends the text right-aligned to the width. Text that is longer than the width is
+		/// appended whole, and a width that is not positive means no padding.
+		/// </summary>
+		void AppendToWidth(StringBuilder target, string text, int width)
+		{
+			if (width > 0)
+				target.AppendFormat("{0," + width.ToString() + "}", text);
+			else
+				target.Append(text);
 		}
 
 		/*
